The pickup-run request shapes carry no checks at all. A submit can arrive with no division, no branch, a customer code left at zero or a missing supplier list. Whatever reads it then fails somewhere deeper, with a null reference or a silently wrong row and no hint of which field was wrong.

The submit, button-submit and update requests should be able to report, before they are sent on, every field that is missing or out of range. Each message should name the field, and for supplier rows also the row's position.

Existing callers and the JSON shape must behave exactly as today.

The file is a set of plain request classes nested in `MilkRunCustomerRequestVM`. The header comment says none of them has constructors or checks. Every string and list therefore starts null and every double starts at zero. For the lookup shapes that is harmless. The three shapes that change data are a different matter: `MilkRunCustomerReqSubmit`, `MilkRunCustomerReqBtnSubmit` and `MilkRunCustomerReqUpdate`. A request that omits a field is indistinguishable from one that sent it as null or zero, and nothing says what is wrong.

The comment on `reqSubmitListreqs` shows the gap most plainly. It tells readers the list is null unless assigned, so "code reading the rows must allow for a missing list". Every consumer is left to rediscover that and produce its own failure. Usually that failure is a NullReferenceException with no field name in it.

The numeric headers are worse. `custCode` on the submit header and `CUSTCD` on the button submit are doubles. A client that forgets them, or sends them under another casing that does not bind, produces 0 rather than an error. Zero then travels on as if it were a customer number.

I want each of the three data-changing shapes to produce a list of human-readable messages, one per problem. An empty list means the request is complete enough to act on. A list is better than throwing on the first problem: a screen can show everything wrong at once, and a caller that prefers an exception can still build one from the joined messages.

Messages use the property names exactly as they appear on the wire, such as `branchCode`, `BRNCD` and `custCode`. That way the person reading them can match them to the JSON they sent. Supplier rows get a prefix with their position, for example `reqSubmitListreqs[0].suppCode is required.`, so a bad row among many can be found.

I considered data-annotation attributes such as Required on the properties, since that is what the shapes seem to invite. I decided against them. They would need a new import and could not express the row-position prefix cleanly. More importantly, the hosting framework may enforce them during model binding, which would start rejecting requests that are accepted today. The task asks that existing callers keep working. An explicit method that nothing calls automatically leaves the current behaviour untouched, and callers opt in.

For the same reason, serialization stays as it is. A method is not a property, so the JSON read and written for these shapes keeps the same members and the same names. The lookup shapes, `MilkRunCustomerReqCustomerDtl`, `MilkRunCustomerReqBillDtl`, `MilkRunCustomerReqShow`, `MilkRunCustomerReq` and `MilkRunCustomerReqItemDataBound`, stay as plain data. They change nothing, and a missing field there simply returns an empty lookup.

The blank-text check is the same everywhere, so I put one private static helper, `RequireText`, on the outer class. It adds "<field> is required." when a value is null, empty or whitespace. Nested types in C# can reach private static members of their enclosing type, so no access modifier has to widen. The outer class had no members until now. The helper is private, though, so callers still see the outer class only as a namespace for the shapes.

The header checks are as follows. On `MilkRunCustomerReqSubmit`, `DivisionCode` and `branchCode` are required, and `custCode` must be greater than zero. Next, `reqSubmitListreqs` must be non-null and non-empty. If it is null or empty, the method adds one message and returns there, since there are no rows to inspect. Otherwise each row is checked. A null entry in the list, which JSON can produce with a literal null element, gets "is missing". Other rows delegate to a `Validate(string prefix)` method on `MilkRunCustomerReqSubmitListreq`.

`MilkRunCustomerReqBtnSubmit` follows the same pattern with its uppercase names. It checks `DivisionCode`, `BRNCD` and `CUSTCD`, then `milkRunCustomerReqBtnSubmit1s`, whose rows get a `Validate(string prefix)` that requires `SUPPCODE`. `MilkRunCustomerReqUpdate` has no rows. It requires `DivisionCode`, `loginBranch`, `suppCode` and the string `custCode`, and rejects a negative `pinCode`.

I am deliberately conservative about which doubles I judge. Zero for `pinCode` or `distance` is the unset default, but nothing in this file says a supplier row must have a pin code or a distance. Rejecting zero could turn today's valid submits into failures. So I only reject negative values, which cannot be a real pin code or distance. I leave `mob` and `MOB` alone, since their format is not established here either.

The customer codes are different. Both submit headers identify the customer the whole submit is about, so a zero there is certainly an unset field. That justifies "must be greater than zero". I keep messages free of the offending numeric value, so nothing depends on the current culture's number formatting.

Two examples show the effect. Take a `MilkRunCustomerReqSubmit` with only `DivisionCode` = "D1" and `branchCode` = "B1" set. Today nothing objects: `custCode` is 0.0 and `reqSubmitListreqs` is null. With the new method, `Validate()` returns exactly two messages, "custCode must be greater than zero." and "reqSubmitListreqs must contain at least one supplier row.". Now take the same header with `custCode` = 1001 and one row whose `suppCode` is "" and `distance` is -5. `Validate()` returns "reqSubmitListreqs[0].suppCode is required." followed by "reqSubmitListreqs[0].distance must not be negative.". Header messages always come first, then rows in list order.

The file's header comment now says the shapes have no checks, which stops being true. I reword it to say that the submit and update shapes can list their problems, and that nothing runs those checks on its own, so unvalidated instances still carry nulls and zeros. The comment on `reqSubmitListreqs` also needs mending. It should point out that `Validate` reports a missing or empty list, while still warning readers who skip validation.

Tests should pin down the message texts and their order. They should cover the early return when the row list is null or empty, so no row messages appear. They should cover a null element inside a non-empty list, and whitespace-only strings counting as missing. One test should show that a zero `pinCode` or `distance` produces no message while a negative one does. Another should show that a fully populated request yields an empty list. A serialization round-trip test would confirm the JSON members are unchanged.

@@ -3,8 +3,9 @@
  * one outer class that has no members of its own, so callers reach them through that outer name.
  * Each header-level shape carries a DivisionCode alongside branch, customer or supplier codes. The
  * two submit shapes pair a header with a list of per-supplier rows. None has constructors or
- * checks, so every string and list starts null and every double starts at zero until a caller sets
- * it.
+ * checks that run on their own, so every string and list starts null and every double starts at
+ * zero until a caller sets it. The submit, button-submit and update shapes offer a Validate method
+ * that lists, by wire field name, what a request is missing; nothing calls it automatically.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,17 @@
 {
     public class MilkRunCustomerRequestVM
     {
+        /// <summary>
+        /// Adds a message naming the field when a required text value is null, empty or blank.
+        /// </summary>
+        private static void RequireText(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(fieldName + " is required.");
+            }
+        }
+
         public class MilkRunCustomerReqCustomerDtl
         {
             public string DivisionCode { get; set; }
@@ -68,10 +80,41 @@
             public string custName { get; set; }
             public string billOpt { get; set; }
             /// <summary>
-            /// This is null, not empty, unless the caller assigns it, so code reading the rows must
-            /// allow for a missing list.
+            /// This is null, not empty, unless the caller assigns it; Validate reports a missing or
+            /// empty list, but code reading unvalidated rows must still allow for it.
             /// </summary>
             public List<MilkRunCustomerReqSubmitListreq> reqSubmitListreqs { get; set; }
+
+            /// <summary>
+            /// Returns one message per problem in the header and in each supplier row; an empty
+            /// list means the request is complete enough to submit.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                RequireText(errors, DivisionCode, "DivisionCode");
+                RequireText(errors, branchCode, "branchCode");
+                if (custCode <= 0)
+                {
+                    errors.Add("custCode must be greater than zero.");
+                }
+                if (reqSubmitListreqs == null || reqSubmitListreqs.Count == 0)
+                {
+                    errors.Add("reqSubmitListreqs must contain at least one supplier row.");
+                    return errors;
+                }
+                for (int i = 0; i < reqSubmitListreqs.Count; i++)
+                {
+                    string prefix = "reqSubmitListreqs[" + i + "]";
+                    if (reqSubmitListreqs[i] == null)
+                    {
+                        errors.Add(prefix + " is missing.");
+                        continue;
+                    }
+                    errors.AddRange(reqSubmitListreqs[i].Validate(prefix));
+                }
+                return errors;
+            }
         }
         public class MilkRunCustomerReqSubmitListreq
         {
@@ -102,6 +145,25 @@
             public string emailCC { get; set; }
 
             public double mob { get; set; }
+
+            /// <summary>
+            /// Returns one message per problem in this supplier row; prefix names the row, such as
+            /// reqSubmitListreqs[0], so each message points at the failing entry.
+            /// </summary>
+            public List<string> Validate(string prefix)
+            {
+                List<string> errors = new List<string>();
+                RequireText(errors, suppCode, prefix + ".suppCode");
+                if (pinCode < 0)
+                {
+                    errors.Add(prefix + ".pinCode must not be negative.");
+                }
+                if (distance < 0)
+                {
+                    errors.Add(prefix + ".distance must not be negative.");
+                }
+                return errors;
+            }
 
 
         }
@@ -121,6 +183,24 @@
             public double pinCode { get; set; }
             public string billOption { get; set; }
             public string custCode { get; set; }
+
+            /// <summary>
+            /// Returns one message per missing or out-of-range field; an empty list means the
+            /// update names a customer and supplier it can apply to.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                RequireText(errors, DivisionCode, "DivisionCode");
+                RequireText(errors, loginBranch, "loginBranch");
+                RequireText(errors, suppCode, "suppCode");
+                RequireText(errors, custCode, "custCode");
+                if (pinCode < 0)
+                {
+                    errors.Add("pinCode must not be negative.");
+                }
+                return errors;
+            }
      
 
         }
@@ -136,6 +216,37 @@
             /// CUSTCD is a double, like custCode in the submit header.
             /// </summary>
             public List<MilkRunCustomerReqBtnSubmit1> milkRunCustomerReqBtnSubmit1s { get; set; }
+
+            /// <summary>
+            /// Returns one message per problem in the header and in each supplier row; an empty
+            /// list means the request is complete enough to submit.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> errors = new List<string>();
+                RequireText(errors, DivisionCode, "DivisionCode");
+                RequireText(errors, BRNCD, "BRNCD");
+                if (CUSTCD <= 0)
+                {
+                    errors.Add("CUSTCD must be greater than zero.");
+                }
+                if (milkRunCustomerReqBtnSubmit1s == null || milkRunCustomerReqBtnSubmit1s.Count == 0)
+                {
+                    errors.Add("milkRunCustomerReqBtnSubmit1s must contain at least one supplier row.");
+                    return errors;
+                }
+                for (int i = 0; i < milkRunCustomerReqBtnSubmit1s.Count; i++)
+                {
+                    string prefix = "milkRunCustomerReqBtnSubmit1s[" + i + "]";
+                    if (milkRunCustomerReqBtnSubmit1s[i] == null)
+                    {
+                        errors.Add(prefix + " is missing.");
+                        continue;
+                    }
+                    errors.AddRange(milkRunCustomerReqBtnSubmit1s[i].Validate(prefix));
+                }
+                return errors;
+            }
         }
         public class MilkRunCustomerReqBtnSubmit1
         {
@@ -144,6 +255,16 @@
             public string EMAILID { get; set; }
 
             public double MOB { get; set; }
+
+            /// <summary>
+            /// Returns one message per problem in this supplier row, each starting with prefix.
+            /// </summary>
+            public List<string> Validate(string prefix)
+            {
+                List<string> errors = new List<string>();
+                RequireText(errors, SUPPCODE, prefix + ".SUPPCODE");
+                return errors;
+            }
         }
 
     }
